The vertical alignment value only accepts an integer when a keyword comes before it. "center 2" works, but "2 center" and a plain "2" are both reported as unknown values, although neither is ambiguous. Please accept the keyword and the integer in either order, and let an integer on its own stand for that integer with the default axis keyword. Layout code must keep getting the same pair it reads today, keyword first and integer second, so that it needs no changes. Values that parse today must give the same result, and anything else must still be reported as unknown.

Parse starts at position 0 and asks ReadTableValue for one of the keywords. If that yields null, the value goes straight to ReportUnknownValue and the method returns. The integer is only looked for later, once a keyword is already in hand. So the order of the two parts is fixed by the control flow, and an integer can never come first or stand alone.

The need follows from that. In "2 center" both parts are valid and can only be read one way, because no keyword looks like a number. In "2" the keyword is missing, but the class already has a DefaultValue, which the header comment describes as the axis keyword for an absent attribute. Reading a lone integer as axis plus that integer therefore invents no new meaning. It is the same value an author can already write as "axis 2".

Take "2 center" under the present lines. ReadTableValue looks at the start, finds no keyword and returns null, and the whole value is reported. The integer is never read. Under the new lines the null leads to ParseLeadingInteger, which reads 2, then the keyword center, sees that nothing remains, and stores a pair holding center first and 2 second. That is the same pair "center 2" produces.

For "2" the present result is the same report. In the new code ReadInteger gives 2, SkipWhitespace returns false because the input has ended, and the pair stored is the axis keyword followed by 2. I take the keyword from DefaultValue rather than looking up "axis" again, so the fallback for a missing attribute and the fallback for a missing keyword cannot drift apart.

The stored shape matters more than the accepted text. The comments say GridLayout reads the keyword as Children[0] and the integer as item 1. If I kept the parts in the order they were written, "2 center" would put an integer where a keyword is expected. Storing a bare integer for "2" would be worse, since it would be a third shape that the layout has to learn. Normalising in the parser keeps this entirely on the parsing side.

To hold that order in one place I move the building of the two-item MultipleAttribute into a small CreateGroup helper that takes the keyword and the integer as separate parameters. Both paths call it. The keyword-first path then builds the group only when the whole value has been accepted, instead of filling it step by step while the rest is still being checked. What ends up in node.Attributes for "center 2" is the same two children in the same order.

I considered one loop that reads either part on each pass and remembers which it has seen. It would handle both orders in a single method, but it needs rules against two keywords or two integers, and it would rewrite the path that works today. Branching only where the keyword is missing is easier to check: an input that starts with a keyword never reaches the new method, so it cannot get a different answer from it.

ParseLeadingInteger uses its own position, starting again from 0. I do not want to depend on whether ReadTableValue leaves the position alone when it finds nothing. It also calls SkipWhitespace before ReadInteger, so the integer is read from the first real character. The existing code reads its integer after the same kind of skip, so ReadInteger is called under the conditions it already meets. If that first skip finds no text at all, an empty or blank value is reported, which is also where a null from ReadTableValue leads it today.

The rejections stay strict. "2 2" fails because no keyword follows the integer. "2 center 3" fails because text remains after the keyword, just as "center 2 bottom" fails on the existing path because text remains after the integer. A word that is neither a keyword nor a number still ends in ReportUnknownValue, only one step later. In each of these cases the value is reported once and nothing is written to node.Attributes by the failing path.

Two details depend on the shared readers and still have to be checked. One is an input with no space, such as "2center": whether it passes depends on how ReadInteger treats a digit run that touches letters. The other is whether ReadInteger accepts anything besides a plain integer, because such text can now come first. Signed integers are probably handled alike in both orders, since both go through the same call. I add no range check on the integer, because the present code has none and the request does not ask for one.

The comments have to follow. The header describes the integer as something that only comes after a keyword, which stops being true, so it now lists the accepted forms and says that the pair is always stored keyword first. The summary on DefaultValue also mentions its second role, because someone changing that keyword later would change the meaning of a lone integer too. Parse gets a short summary with example values, as this is where a reader looks for the grammar.

A test should pin the pair and its order, not just acceptance. "2 center" and "center 2" should give a keyword of type Center followed by 2, and "2" should match "axis 2". The same inputs with spaces at the end should give the same values. On the other side, "2 2", "2 center 3", "center 2 bottom", an unknown word and a blank value should each be reported and leave no value stored. A final case can pass "2 center" through the layout and compare the result with "center 2", which would confirm that the reading side needs no change.

@@ -1,9 +1,10 @@
 /*
- * Parses a vertical alignment value for a node, which is either one of five keywords on its own or
- * a keyword followed by an integer. A keyword followed by an integer is stored as a two-item
- * MultipleAttribute. A parsed value is stored in node.Attributes under this parser, and any other
- * input goes to ReportUnknownValue. When the attribute is absent, DefaultValue yields the axis
- * keyword. GridLayout compares against these constants and reads the keyword-plus-integer pair to
+ * Parses a vertical alignment value for a node, which is one of five keywords, an integer, or both
+ * of them in either order. Whenever an integer is given, the value is stored as a two-item
+ * MultipleAttribute with the keyword first; an integer on its own is paired with the DefaultValue
+ * keyword. A parsed value is stored in node.Attributes under this parser, and any other input goes
+ * to ReportUnknownValue. When the attribute is absent, DefaultValue yields the axis keyword.
+ * GridLayout compares against these constants and reads the keyword-plus-integer pair to
  * place a table vertically.
  */
 using System.ComponentModel;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// .default attribute value
+        /// .default attribute value; also the keyword that an integer on its own is paired with
         /// </summary>
         protected override Dalronia.Xml.Attributes.IAttributeValue DefaultValue
         {
@@ -65,13 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses values such as "center", "center 2", "2 center" and "2".
+        /// </summary>
         public override void Parse(NumberReader buffer, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext parseContext)
         {
             int position = 0;
             Dalronia.Xml.Attributes.IAttributeValue foundedAttribute = Dalronia.Xml.Css.Attributes2.CssValueParser.ReadTableValue(buffer, ref position, node, namedValues);
 
             if (foundedAttribute == null) {
-                ReportUnknownValue(buffer, node, lineInfo, parseContext);
+                // No keyword in front, so the value may still start with the integer.
+                ParseLeadingInteger(buffer, node, lineInfo, parseContext);
 
                 return;
             }
@@ -84,13 +89,7 @@
                 return;
             }
 
-            // Something follows the keyword, so it must be an integer; for "center 2" the group
-            // holds the center keyword first and 2 second, the order GridLayout reads as
-            // Children[0] and item 1.
-            Dalronia.Xml.Attributes.MultipleAttribute group = new Dalronia.Xml.Attributes.MultipleAttribute(2);
-
-            group.Children.Add(foundedAttribute);
-
+            // Something follows the keyword, so it must be an integer.
             Dalronia.Xml.Attributes.IAttributeValue foundedAttribute2 = ReadInteger(buffer, ref position, node);
 
             if (foundedAttribute2 == null) {
@@ -99,16 +98,65 @@
                 return;
             }
 
-            group.Children.Add(foundedAttribute2);
-
             // Any text left after the integer rejects the whole value, and nothing is stored.
             if (!buffer.SkipWhitespace(ref position)) {
-                node.Attributes[this] = group;
+                node.Attributes[this] = CreateGroup(foundedAttribute, foundedAttribute2);
 
                 return;
             }
 
             ReportUnknownValue(buffer, node, lineInfo, parseContext);
         }
+
+        /// <summary>
+        /// Parses a value that starts with the integer, optionally followed by a keyword.
+        /// </summary>
+        private void ParseLeadingInteger(NumberReader buffer, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext parseContext)
+        {
+            int position = 0;
+            Dalronia.Xml.Attributes.IAttributeValue number = null;
+
+            if (buffer.SkipWhitespace(ref position)) {
+                number = ReadInteger(buffer, ref position, node);
+            }
+
+            if (number == null) {
+                ReportUnknownValue(buffer, node, lineInfo, parseContext);
+
+                return;
+            }
+
+            // An integer on its own goes with the default keyword, so "2" means "axis 2".
+            if (!buffer.SkipWhitespace(ref position)) {
+                node.Attributes[this] = CreateGroup(DefaultValue, number);
+
+                return;
+            }
+
+            Dalronia.Xml.Attributes.IAttributeValue keyword = Dalronia.Xml.Css.Attributes2.CssValueParser.ReadTableValue(buffer, ref position, node, namedValues);
+
+            // Only a keyword may follow the integer, and nothing may follow that keyword.
+            if (keyword == null || buffer.SkipWhitespace(ref position)) {
+                ReportUnknownValue(buffer, node, lineInfo, parseContext);
+
+                return;
+            }
+
+            node.Attributes[this] = CreateGroup(keyword, number);
+        }
+
+        /// <summary>
+        /// Builds the stored pair. Whatever the written order, the keyword comes first and the
+        /// integer second, the order GridLayout reads as Children[0] and item 1.
+        /// </summary>
+        private static Dalronia.Xml.Attributes.MultipleAttribute CreateGroup(Dalronia.Xml.Attributes.IAttributeValue keyword, Dalronia.Xml.Attributes.IAttributeValue number)
+        {
+            Dalronia.Xml.Attributes.MultipleAttribute group = new Dalronia.Xml.Attributes.MultipleAttribute(2);
+
+            group.Children.Add(keyword);
+            group.Children.Add(number);
+
+            return group;
+        }
     }
 }
